Inheritance tests leave several paths untested. A second summon is never checked to take the next free slot without disturbing the first warrior. Nothing confirms that a refused reroll leaves the saved soul count alone, or that the party is unchanged before a warrior is chosen. The Valhalla send never checks where the warrior stood beforehand. One test mixes the Ragnarok victory and defeat, so a failure does not say which broke. Nothing checks that a defeat pays nothing or that Main stays put when no run has ended. Add these checks and split the combined test.

The tests drive the summoning and Valhalla scenes through a `Play` helper and then read the saved state from `PlayerPrefs` and `GetState`. There are four facts. Each one covers its main path well. Several branches next to those paths are never exercised, and the last fact checks two separate outcomes in one body.

The summon fact shows that the first summoned warrior gets index 1, is renamed, and joins the party as `{ 0, 1, -1, -1 }`. It only checks the party after `UnitSelectButton` has been pressed. If the scene put the warrior into the party as soon as it was summoned, or as soon as the name was typed, the fact would still pass. Checking `GetMissionMember(false)` right after the rename, while the party should still be `{ 0, -1, -1, -1 }`, closes that gap. It uses the same call and the same shape of array that the file already compares against.

There is also no check for a second summon. The comment "takes the first free slot after the Valkyrie at 0" describes a rule about free slots, but one summon cannot show a rule. I want a fact that summons and accepts once, calls `Summon()` again, names the second warrior, and accepts again. `Summon()` calls `GetPlayerStatsu` first, so the second `Play` starts from whatever the first one saved. If the rule holds, the second warrior is index 2 and the party reads `{ 0, 1, 2, -1 }`. The name typed for it goes to `unitName2`. `unitName1` must still hold whatever the first summon left there, and the found flag for the second base ID must be 1. Reading `GetUnitData(2, false)[8]` gives the job to compare against `jobText`, in the same way the first fact reads index 1. I keep pressing `InputName` and typing in one `Do` call so they match the way the first fact presses `InputName` and then types.

The reroll fact already shows that soul payment is saved as a string. Ten free rerolls leave 1000, and the eleventh writes "938" to `HaveGold`. The refusal half then sets `GlobalParam.haveGold` to 10, presses twice, and checks only the in-memory value and the disabled button. It never looks at the save. A refused reroll that still wrote the current gold back would pass today, and so would one that charged the save while the on-screen value stayed put. Adding a check that `HaveGold` still reads "938" after the refusal pins this down. The value follows from the lines above it: the only successful paid reroll saved 938, and nothing after it should save.

The Odin fact checks both parties after the send: the Valhalla party is `{ 0, 1, -1, -1 }` and the normal one is `{ 0, -1, -1, -1 }`. "Gone from the normal one" only means something if the warrior was there before. `Saves.Warrior(5)` probably puts the new warrior into the normal party, and the final assertion depends on that. I check it openly before the scene starts: `GetMissionMember(false)` equals `{ 0, warrior, -1, -1 }` and `GetMissionMember(true)` equals `{ 0, -1, -1, -1 }`. If the test setup ever stopped placing the warrior, the fact would then fail at the cause and not at the end. I place these checks after the record and attack are captured and before `deleatIndex` is set, so nothing the scene does can affect them.

The largest part is the Ragnarok fact. Today it runs a victory, then calls `Fresh.State()` and `Saves.NewGame()` by hand and runs a defeat in the same method. xUnit builds a new class instance for every fact, and the constructor already does that reset. Splitting the fact in two removes the manual reset and gives each outcome its own name in the results. The victory fact keeps every assertion it has now: the "Obtained 100 runes!" text, the scene log, 100 runes, trust 14, the flag reset to 0, three materials, and a rising Valkyrie power for a higher clear count. The defeat fact keeps the log, the trust of 8 and the flag reset.

Both halves, and a third case I want to add, begin by setting `ClearHevenDansionFlg` and opening Main with a two-second wait. A small helper that takes the flag and returns the opened `Play` states this once, and its summary records what the flag values mean in these tests: 1 for a victory, -1 for a defeat, 0 when no run has ended. I considered having the helper perform the taps too. The victory needs a press of `OKButton` between two groups of six taps, while the defeat taps eight times and waits, so the taps are better left at the call site.

In the victory half, the helper now sets the flag after `power` is read, whereas before the flag was set first. The comment says the clear count feeds the Valkyrie's power, and `ClearHevenDansion` is still set before `power` is read. The flag only routes Main, so reading power a moment earlier should make no difference. The comment line about flag 1 stays, because it is still true.

The defeat half gets new checks, and their values follow from the victory half. The victory comment says that from a new save a victory gives 100 runes and three materials, and the assertions read exactly 100 and exactly 3, so a new save starts with no runes and no materials. A defeat that paid anything would therefore show a non-zero `HaveRunepower` or a non-empty `HaveMaterialDataList`. I assert both are zero. I deliberately do not compare the Valkyrie's power before and after a defeat. The trust change might feed into it, and the file gives me no basis for saying it does not.

The third Ragnarok case is flag 0. The comment "Flag 1 makes Main open Inheritance" implies that other values do not, apart from the -1 the defeat half covers. With flag 0, opening Main and waiting should leave no "scene Inheritance" line in the log, and the flag should still read 0. Runes and materials should stay at zero. I use `Assert.DoesNotContain` from xUnit, which the file already imports. I wait instead of tapping, because taps in Main with nothing pending could open some other screen and make the log check fragile for reasons unrelated to this case.

Here is an example of what the split changes. Today, if the defeat path stopped lowering trust and left it at 14, `RagnarokVictoryRewardsAndDefeatCostsTrust` would fail, and the name would point at both outcomes equally. After the split, only the defeat fact fails. For a refused reroll that wrongly saved the in-memory 10, the current fact passes, because it reads only `GlobalParam.haveGold`, which is 10 either way. The new check sees "10" instead of "938" and fails.

Edge cases: in the second-summon fact, the first `Play` must be allowed to finish its "wait 3" before `Summon()` reloads the save. The chained `Do` calls already ensure that, just as the first fact checks the log only after its final wait. Gold stays at 1000 throughout, because neither summon rerolls. In the split facts, each `Play` log now covers a single scene run, so the `"scene Main\nscene Inheritance\nscene Main"` checks keep their meaning.

Nothing outside this test class changes. No names used by the program are touched, and the only rename is of a test method, which nothing calls. Every existing assertion survives in place or moves into the fact that now owns it. None is weakened.

@@ -20,6 +20,15 @@
 		return new Play("CallInheritance").Do("wait 6", "tap", "wait 3");
 	}
 
+	/// <summary>
+	/// Opens Main as after a Ragnarok run. The flag is what the dungeon leaves behind: 1 for a
+	/// victory, -1 for a defeat, 0 when no run has ended.
+	/// </summary>
+	static Play ReturnToMain(int flag) {
+		PlayerPrefs.SetInt("ClearHevenDansionFlg", flag);
+		return new Play("Main").Do("wait 2");
+	}
+
 	[Fact]
 	public void SummonedWarriorIsRenamedAndJoinsTheParty() {
 		Play play = Summon();
@@ -33,12 +42,31 @@
 		Assert.Equal(name, PlayerPrefs.GetString("unitName1"));
 		play.Do("press InheritanceControoler.InputName", "type Brynja");
 		Assert.Contains("nameText: Brynja", play.Screen());
+		// Until the warrior is chosen, the party holds only the Valkyrie.
+		Assert.Equal(new[] { 0, -1, -1, -1 }, GetState.GetMissionMember(false));
 		play.Do("press InheritanceControoler.UnitSelectButton", "wait 3", "tap", "wait 3");
 		Assert.Contains("scene CallInheritance\nscene Main", play.Log());
 		// The new warrior, index 1, takes the first free slot after the Valkyrie at 0.
 		Assert.Equal(new[] { 0, 1, -1, -1 }, GetState.GetMissionMember(false));
 		Assert.Equal("Brynja", PlayerPrefs.GetString("unitName1"));
 		// The base ID is marked as found.
+		Assert.Equal(1, PlayerPrefs.GetInt("GetUnitFlg" + unitBase));
+	}
+
+	[Fact]
+	public void SecondSummonTakesTheNextFreeSlot() {
+		Summon().Do("press InheritanceControoler.UnitSelectButton", "wait 3", "tap", "wait 3");
+		string firstName = PlayerPrefs.GetString("unitName1");
+		Play play = Summon();
+		// The second warrior is index 2 and must not overwrite the first.
+		int unitBase = GetState.GetUnitData(2, false)[8];
+		Assert.Contains("jobText: " + UnitData.JobNameEn[unitBase], play.Screen());
+		play.Do("press InheritanceControoler.InputName", "type Hild");
+		play.Do("press InheritanceControoler.UnitSelectButton", "wait 3", "tap", "wait 3");
+		Assert.Contains("scene CallInheritance\nscene Main", play.Log());
+		Assert.Equal(new[] { 0, 1, 2, -1 }, GetState.GetMissionMember(false));
+		Assert.Equal("Hild", PlayerPrefs.GetString("unitName2"));
+		Assert.Equal(firstName, PlayerPrefs.GetString("unitName1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GetUnitFlg" + unitBase));
 	}
 
@@ -62,6 +90,8 @@
 		play.Do("press InheritanceControoler.ReroadUnit", "wait 2", "press InheritanceControoler.ReroadUnit");
 		Assert.Equal(10, GlobalParam.haveGold);
 		Assert.Contains("is disabled", play.Log());
+		// The refused reroll saves nothing, so the save keeps the 938 from the paid reroll.
+		Assert.Equal("938", PlayerPrefs.GetString("HaveGold"));
 	}
 
 	[Fact]
@@ -78,6 +108,10 @@
 		// Valhalla copy.
 		int attack = GetState.GetUnitStatsu(60, warrior, -1, false)[0];
 		string record = PlayerPrefs.GetString("UnitData" + warrior);
+		// Before sending, the warrior stands in the normal party and Valhalla holds only the
+		// Valkyrie.
+		Assert.Equal(new[] { 0, warrior, -1, -1 }, GetState.GetMissionMember(false));
+		Assert.Equal(new[] { 0, -1, -1, -1 }, GetState.GetMissionMember(true));
 		GlobalParam.deleatIndex = warrior;
 		GlobalParam.HevenPartyFlg = true;
 		GetState.GetPlayerStatsu();
@@ -111,12 +145,11 @@
 	}
 
 	[Fact]
-	public void RagnarokVictoryRewardsAndDefeatCostsTrust() {
+	public void RagnarokVictoryRewardsRunesTrustAndMaterials() {
 		// Flag 1 makes Main open Inheritance. The clear count also feeds the Valkyrie's power.
-		PlayerPrefs.SetInt("ClearHevenDansionFlg", 1);
 		PlayerPrefs.SetInt("ClearHevenDansion", 1);
 		int power = GetState.GetUnitStatsu(0, 0, -1, false)[0];
-		Play play = new Play("Main").Do("wait 2").Taps(6, 1.5f);
+		Play play = ReturnToMain(1).Taps(6, 1.5f);
 		Assert.Contains("Obtained 100 runes!", play.Screen());
 		play.Do("press InheritanceControoler.OKButton").Taps(6, 1.5f);
 		Assert.Contains("scene Main\nscene Inheritance\nscene Main", play.Log());
@@ -130,15 +163,30 @@
 		// A higher clear count must raise the Valkyrie's power.
 		PlayerPrefs.SetInt("ClearHevenDansion", 2);
 		Assert.True(GetState.GetUnitStatsu(0, 0, -1, false)[0] > power);
+	}
 
-		Fresh.State();
-		Saves.NewGame();
+	[Fact]
+	public void RagnarokDefeatCostsTrustAndGivesNothing() {
 		// Flag -1 also routes through Inheritance, but trust ends at 8, lower than after a
 		// victory.
-		PlayerPrefs.SetInt("ClearHevenDansionFlg", -1);
-		play = new Play("Main").Do("wait 2").Taps(8, 1.5f).Do("wait 3");
+		Play play = ReturnToMain(-1).Taps(8, 1.5f).Do("wait 3");
 		Assert.Contains("scene Main\nscene Inheritance\nscene Main", play.Log());
 		Assert.Equal(8, PlayerPrefs.GetInt("HaveLikePoint"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ClearHevenDansionFlg"));
+		// A defeat gives no runes and no materials; a new save starts with none of either.
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveRunepower"));
+		GetState.GetMaterialData();
+		Assert.Equal(0, GetState.HaveMaterialDataList.Count);
+	}
+
+	[Fact]
+	public void MainWithoutAFinishedRunStaysInMain() {
+		// Flag 0 means no Ragnarok run has ended, so Main must not open Inheritance or pay out.
+		Play play = ReturnToMain(0).Do("wait 3");
+		Assert.DoesNotContain("scene Inheritance", play.Log());
+		Assert.Equal(0, PlayerPrefs.GetInt("ClearHevenDansionFlg"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveRunepower"));
+		GetState.GetMaterialData();
+		Assert.Equal(0, GetState.HaveMaterialDataList.Count);
 	}
 }
